When one record in a ContentSyncs list cannot be converted, ToData returns an error result that still carries the rows converted before the failure. That table looks like a complete but shorter list, and the message gives only the exception text, so nobody can tell which record is at fault.

A failed conversion should give back no rows at all. The error message, both in the result and in the log, should also state the position where conversion stopped, numbered like the Index column. ToData should still not throw, the error code should stay, and successful conversions should come out as they do today.

ToData creates one AdvData up front and fills its Table while it walks Items. Each pass builds a row and stores it straight away, and only after the loop does the result type become True. If anything throws on the way, the catch block logs the exception, puts an error SqlResult with code -1 on the same AdvData and returns it. The comment above the loop says this openly: rows already added stay, and only SqlResult marks the failure.

That is the weak spot. A sync list says which contents differ, so a shortened list is not harmlessly incomplete. It reads as though the remaining contents need no attention. A caller that goes to Table before it looks at SqlResult, or shows both side by side, gets something that looks valid and is wrong. The message does not help either, because a bare exception text does not say which of many records caused it.

A concrete input makes it plain. Take three records where the middle one is null, which is possible if Add simply appends what it is given, as the header describes. Today the first pass stores a row with Index 0. The second pass writes Index 1 into a fresh row, then fails on sItem.ContentCode with a null reference. The caller gets a table with one row, ResultType.Error, code -1 and the plain exception text. With the new behaviour the caller gets an empty table, the same result type and code, and a message that begins with "Stopped at Index 1: " followed by that same exception text.

For the rows, I replace val with a new AdvData inside the catch block before setting the error SqlResult. I could instead collect the rows in a separate list and copy them over once all are converted, but that needs a second loop, and a failure during the copy would bring the half-filled table back. Starting afresh covers every way into the catch block. It also relies on nothing new, since the method already builds an AdvData that way and uses its Table directly. Skipping the bad record and carrying on is the other option, but it would hide the failure in exactly the way I want to stop.

For the position, tIndex is nearly usable already, since it is declared outside the try. The trouble is that it is incremented inside the expression that writes the Index column, so by the time ContentCode fails in the example it is already 2. I want it to move on only after the row has been stored. To keep that rule easy to see, I move the building of a row into a small private method, ContentToRow, which receives the position as an argument. The loop is then left with two steps, store and advance. The column names and their order carry over exactly, so a good record yields the same row as before.

There are cases where no single record is to blame. If Items holds an element that is not a ContentSync, the cast in the foreach fails before the body runs, and tIndex still equals that element's position, which is right. If the enumeration itself fails, for instance because the list is changed meanwhile, the number is simply how far the loop got. That is why the wording says where conversion stopped and does not claim that a given record is invalid. I leave ContentCode out of the message, because reading it may be the very thing that failed.

On the success path nothing should move. Three sound records give rows with Index 0, 1 and 2 and ResultType.True under both versions, and an empty list still gives no rows with True. Callers do notice two things on failure: the table is empty, and the SqlResult message has a prefix. The log entry gets the same text as its last argument, so the two can be matched. Code that compares the message exactly or uses the partial rows would be affected. I think that is unlikely, but the places that consume ToData still have to be checked for it.

ProgramContentChecker.Check fills a ContentSyncs through Add, and SyncContent in RepositoryProgram returns one. Neither signature is touched, so both keep compiling and behave as they do now. The header comment and the returns text of ToData need to describe the new failure result, and the old remark about rows staying in val.Table has to go because it would be false.

A test should pin down the null-in-the-middle case: no rows, ResultType.Error, code -1, and a message that starts with the right position and still contains the exception text. A second one with the bad record first should report 0, which guards against the counter moving too early. A third with only sound records should check the index values, the column order and the True result.

@@ -2,7 +2,8 @@
  * Collects ContentSync records and flattens them into an AdvData table. Add appends to the
  * inherited Items list and hands the same record back, so callers can set fields after adding.
  * ToData writes one row per record in list order. If conversion throws, it logs the error and
- * returns the data with an error SqlResult instead of throwing.
+ * returns data without rows and with an error SqlResult instead of throwing. The error message
+ * names the position at which the conversion stopped.
  */
 using System;
 
@@ -33,37 +34,52 @@
     /// </summary>
     /// <param name="User">AdvUser</param>
     /// <param name="RunOption">RunOption</param>
-    /// <returns>AdvData</returns>
+    /// <returns>AdvData with a row for every record, or with no rows and an error SqlResult</returns>
     public override AdvData ToData(AdvUser User, RunOption RunOption)
     {
         AdvData val = new AdvData();
         int tIndex = 0;
         try
         {
-            // If an exception occurs mid-loop, the rows already added stay in val.Table; only
-            // SqlResult marks the failure.
+            // tIndex moves on only after a row is stored, so in the catch block it still holds the
+            // position at which the conversion stopped.
             foreach (ContentSync sItem in Items)
             {
-                AdvDataRow tRow = new AdvDataRow();
-                // Index counts from zero in list order, so three records get rows 0, 1 and 2.
-                tRow.Add("Index", tIndex++);
-                tRow.Add("ContentCode", sItem.ContentCode);
-                tRow.Add("ContentName", sItem.ContentName);
-                tRow.Add("ContentHash", sItem.ContentHash);
-                tRow.Add("ContentJson", sItem.ContentJson);
-                tRow.Add("SyncStatus", sItem.SyncStatus);
-                tRow.Add("SyncType", sItem.SyncType);
-                tRow.Add("SaveDate", sItem.SaveDate);
-                val.Table.Add(tRow);
+                val.Table.Add(ContentToRow(sItem, tIndex));
+                tIndex++;
             }
             val.SqlResult.ResultType = ResultType.True;
         }
         catch (Exception e)
         {
-            Application.Savelog(User, RunOption, LogType.DataBase, ResultType.Empty, "", Application.Message(Messages.ErrorConvertData, null), e.Message);
-            val.SqlResult = new SqlResult(ResultType.Error, -1, e.Message);
+            string tMessage = "Stopped at Index " + tIndex + ": " + e.Message;
+            Application.Savelog(User, RunOption, LogType.DataBase, ResultType.Empty, "", Application.Message(Messages.ErrorConvertData, null), tMessage);
+            // Start again from an empty AdvData: the rows converted before the failure would look
+            // like a complete but shorter list.
+            val = new AdvData();
+            val.SqlResult = new SqlResult(ResultType.Error, -1, tMessage);
         }
         return val;
+    }
+    /// <summary>
+    /// ContentToRow
+    /// </summary>
+    /// <param name="Item">ContentSync</param>
+    /// <param name="Index">Position of the record in the list</param>
+    /// <returns>AdvDataRow</returns>
+    private static AdvDataRow ContentToRow(ContentSync Item, int Index)
+    {
+        AdvDataRow tRow = new AdvDataRow();
+        // Index counts from zero in list order, so three records get rows 0, 1 and 2.
+        tRow.Add("Index", Index);
+        tRow.Add("ContentCode", Item.ContentCode);
+        tRow.Add("ContentName", Item.ContentName);
+        tRow.Add("ContentHash", Item.ContentHash);
+        tRow.Add("ContentJson", Item.ContentJson);
+        tRow.Add("SyncStatus", Item.SyncStatus);
+        tRow.Add("SyncType", Item.SyncType);
+        tRow.Add("SaveDate", Item.SaveDate);
+        return tRow;
     }
     /// <summary>
     /// void Dispose
